Room information on exported elements only ever names the single room a family instance stands in. Doors and windows sit between two rooms, yet their groups carry at most one Room tab, and a door whose own room is not resolved gets none. The per-element room list is clearly meant to hold several rooms, but it never does. Add an opt-in setting on the state dictionary, which users set by name as `IncludeAdjacentRooms`, so an instance also lists the rooms it opens from and to, each room once. Exports with the setting off must stay as they are.

Today `AddRooms` walks every `FamilyInstance` in the document, reads `instance.Room`, and skips the instance when that is null. For a room it has not seen, it builds a `RoomAttributes` named after the room. It wraps the cached "Room" property attribute for that room in a new handle and renames that handle to the room name. It stores the result in `m_doc_rooms` under the room id. It then appends the room id to the instance's list in `m_around_rooms`, creating the list if needed.

The storage shape is telling. `m_around_rooms` maps an element id to a `List<int>`, and `GetRoomAttributes` returns an enumerable of room attributes. The group tree probably adds one tab per entry in a loop over that result. Yet the only writer adds exactly one id per instance, and every instance is visited once, so each list has length one. The structure was built for "rooms around an element", but only the containing room ever reaches it.

Doors and windows are the case that matters. A family instance exposes `FromRoom` and `ToRoom` alongside `Room`. For an opening these name the spaces on either side, and they are exactly what someone browsing an exported model wants on a door: which two rooms it connects. At present a door either shows one room or, when `Room` is null, none at all.

I want this as an option, off by default. Turning it on changes what tabs appear on groups in existing exports, and nobody has asked for that to happen silently. A private field `m_include_adjacent_rooms` backs a public `IncludeAdjacentRooms` property with a getter and setter. The caller that creates the state dictionary can set it before rooms are collected. The doc comment says it must be set before `AddRooms`, because that method reads it once per instance while filling the caches.

Structurally, I pull the body of the loop out into a private helper, `AddRoom(int element_id, Room room)`. It returns on a null room and creates the `RoomAttributes` on first sight of a room id, with the same `GetPropertyAttribute(room, "Room", "LcRevitData_Room", false)`, handle wrapping and `SetAttributeName` call as now. It then records the room id in the element's list. `AddRooms` reduces to computing the instance id and calling the helper with `instance.Room`, and, when the option is set, again with `instance.FromRoom` and `instance.ToRoom`.

The alternative the code suggests is to copy the room-handling block three times inline. That would triple the attribute construction logic. A later fix to how room tabs are named would then have to be made in three places. The helper keeps one path, and the null check moves into it, so the loop no longer needs its `continue`.

Deduplication is now necessary. Nothing in the lists needed guarding before, since each instance contributed one id. With the option on, an instance's `Room` and `FromRoom` may well be the same room. Without a check, that room's tab would appear twice on the group. The helper adds the id only when `rooms.Contains(room_id)` is false. Lists here are tiny, at most three entries per element, so a linear `Contains` costs nothing worth worrying about. `m_doc_rooms` already guards room creation with `ContainsKey`, so the shared attributes are never built twice.

That check has one side effect a caller could notice even with the option off. If `AddRooms` were called twice for the same document, today each instance's list would receive its room id twice, producing a duplicated tab. Afterwards the second call adds nothing new. I consider that a correction rather than a regression. I note it in the doc comment: each room is kept once per instance.

Ordering matters because `GetRoomAttributes` preserves list order and the tabs probably appear in that order. The containing room is always recorded first, then the from room, then the to room. Duplicates are skipped at the point they would be appended. So the instance's own room, when present, stays the first tab, as it is today. I update the `GetRoomAttributes` comment to say rooms come in the order `AddRooms` recorded them. I also extend the `AddRooms` summary to describe the option and the ordering, so neither comment becomes incomplete.

Take an example: a door with id 500, where `Room` gives room 10, `FromRoom` gives room 10 and `ToRoom` gives room 11. Today `m_around_rooms[500]` is [10], and `GetRoomAttributes(500)` yields one attribute. With the option off, the new code gives the same [10]. With it on, the helper records 10, skips the repeated 10 from `FromRoom`, and records 11, leaving [10, 11]. The door now carries two Room tabs, each named after its room.

Now a door with id 600 whose `Room` is null, `FromRoom` is room 20 and `ToRoom` is null. Today there is no entry for 600, and `GetRoomAttributes(600)` returns null, which the group tree probably treats as an empty list. With the option on, the list is [20]. An instance where all three are null still has no entry and still returns null. The existing contract, null for "no recorded rooms", holds. The empty-list case for unresolved ids also remains, although every id the helper records is present in `m_doc_rooms`.

Disposal needs nothing new. The field is a plain bool, and rooms reached through from/to land in the same `m_doc_rooms` and `m_around_rooms` that `_AssignedDtor` already clears. A test should pin down three things. With the option off, each instance gets exactly its `Room` and nothing more. With it on, a door between two distinct rooms lists both, containing room first. When `Room` and `FromRoom` coincide, the room appears once, and a second `AddRooms` call leaves the lists unchanged.

@@ -41,6 +41,12 @@
         Dictionary<int, RoomAttributes> m_doc_rooms;
 
         Dictionary<int, List<int>> m_around_rooms = null;
+
+        /// <summary>
+        /// When set, AddRooms also records the rooms a family instance opens from and to, as doors
+        /// and windows do, besides the room it stands in. Off by default.
+        /// </summary>
+        bool m_include_adjacent_rooms = false;
 
         public StateDictionary()
         {
@@ -408,34 +414,51 @@
 
         /// <summary>
         /// Keeps the room each family instance of the document stands in, and each such room with
-        /// its parameters as a Room tab named after it, for the groups of those instances.
+        /// its parameters as a Room tab named after it, for the groups of those instances. With
+        /// IncludeAdjacentRooms set, the rooms an instance opens from and to are kept as well, after
+        /// the room it stands in. Each room is kept once per instance.
         /// </summary>
         public unsafe void AddRooms(Document document)
         {
             foreach (FamilyInstance instance in new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)))
             {
-                Autodesk.Revit.DB.Architecture.Room room = instance.Room;
-                if (null == room)
-                    continue;
-                int room_id = room.Id.IntegerValue;
-                if (!m_doc_rooms.ContainsKey(room_id))
+                int instance_id = instance.Id.IntegerValue;
+                AddRoom(instance_id, instance.Room);
+                if (m_include_adjacent_rooms)
                 {
-                    RoomAttributes attributes = new RoomAttributes(room.Name);
-                    attributes.Attributes = new PropertyAttributeHandle(GetPropertyAttribute(room, "Room", "LcRevitData_Room", false).Instance());
-                    fixed (char* name = room.Name)
-                    {
-                        Module1.SetAttributeName((LcNwcAttribute*)attributes.Attributes.Instance(), name);
-                    }
-                    m_doc_rooms.Add(room_id, attributes);
-                }
-                List<int> rooms;
-                if (!m_around_rooms.TryGetValue(instance.Id.IntegerValue, out rooms))
+                    AddRoom(instance_id, instance.FromRoom);
+                    AddRoom(instance_id, instance.ToRoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records room for the element, making the room's Room tab on first use. A null room, or
+        /// one the element already has, is skipped.
+        /// </summary>
+        unsafe void AddRoom(int element_id, Autodesk.Revit.DB.Architecture.Room room)
+        {
+            if (null == room)
+                return;
+            int room_id = room.Id.IntegerValue;
+            if (!m_doc_rooms.ContainsKey(room_id))
+            {
+                RoomAttributes attributes = new RoomAttributes(room.Name);
+                attributes.Attributes = new PropertyAttributeHandle(GetPropertyAttribute(room, "Room", "LcRevitData_Room", false).Instance());
+                fixed (char* name = room.Name)
                 {
-                    rooms = new List<int>();
-                    m_around_rooms.Add(instance.Id.IntegerValue, rooms);
-                }
+                    Module1.SetAttributeName((LcNwcAttribute*)attributes.Attributes.Instance(), name);
+                }
+                m_doc_rooms.Add(room_id, attributes);
+            }
+            List<int> rooms;
+            if (!m_around_rooms.TryGetValue(element_id, out rooms))
+            {
+                rooms = new List<int>();
+                m_around_rooms.Add(element_id, rooms);
+            }
+            if (!rooms.Contains(room_id))
                 rooms.Add(room_id);
-            }
         }
 
         public unsafe void AddView(View3D view_3d, string created_view_name)
@@ -482,6 +505,20 @@
         }
 
         /// <summary>
+        /// Whether AddRooms also records the from and to rooms of each family instance, so a door
+        /// or window lists the rooms on both of its sides. Set it before calling AddRooms.
+        /// </summary>
+        public bool IncludeAdjacentRooms
+        {
+            get {
+                return m_include_adjacent_rooms;
+            }
+            set {
+                m_include_adjacent_rooms = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the room id is unknown.
         /// </summary>
         public RoomAttributes GetRoomAttribute(int roomId)
@@ -494,7 +531,7 @@
 
         /// <summary>
         /// Returns null when the element has no recorded rooms, and an empty list when none of its
-        /// room ids resolve.
+        /// room ids resolve. The rooms come in the order AddRooms recorded them.
         /// </summary>
         public IEnumerable<RoomAttributes> GetRoomAttributes(int elementId)
         {
